The HUD prompt logic for platform mode is hard to scan. Each left-click prompt is chosen by its own eight-line if/else that differs only in which text is shown. Four nearly identical blocks bury the actual decisions. The prompts should read as one choice per situation, so adding or rewording a prompt is easy. What the player sees must not change.

The tool-label method picks HUD prompts for two situations: no segment started yet, or a segment pending. Within each, the cursor is either over a platform or not. In all four leaf cases, the left-click prompt is written as a full if/else with braces. One arm calls ChangeLeftClickPrompt with an empty string and the other with the real prompt. The condition is either targetPlatformIsInvalidConnectionTarget, where the empty string is the true arm, or attachSurfaceAtCursor.valid, where the prompt is the true arm. So a simple two-way choice takes eight lines each time, and the structural noise hides which flag drives which text.

I want each of those choices to be a single ChangeLeftClickPrompt call whose argument is a conditional expression. The outer branching stays as it is. Those branches decide which family of prompts applies, and in the first branch they also set the right-click prompt ("RMB: delete platform" over a platform, empty otherwise). They are not duplication. I considered going further and computing the left prompt as one string for the whole method, then calling the HUD once. That would also fold in the "Segment too long" and "Next segment must be grounded" errors. But it would reshape the error precedence chain too, and the gain over collapsing the leaves is small. The leaf-level change keeps the method's shape recognisable while removing the repetition.

The one thing to get right is the orientation of each ternary. For the connection-target cases, the invalid flag being true must still yield the empty prompt. So the expression is targetPlatformIsInvalidConnectionTarget ? "" : "LMB: extend platform", and the same with "LMB: connect platform". For the surface cases, a valid surface yields the prompt: attachSurfaceAtCursor.valid ? "LMB: start platform" : "", and the same with "LMB: place platform". A test would pin each of the four leaves under both values of its flag, plus the two error prompts that take priority when a segment is pending.

Two examples. With no start set, the cursor over a platform that already has both neighbours, the invalid-target flag is true. Today the inner if writes an empty left prompt and then "RMB: delete platform". Afterwards the ternary produces the same empty string, followed by the same right-click call. With a start set, no platform under the cursor and a valid surface, the final else writes "LMB: place platform" today. The new expression evaluates to the same string. After either branch, the "RMB: cancel platform" call for a pending segment still runs as before.

Nothing outside the method is affected. The prompts, their order of evaluation and the number of HUD calls per frame stay identical, so ModeUpdate and the callers that add and toggle this mode see no difference. No comments describe these inner blocks, so none need mending.

@@ -149,26 +149,12 @@
         {
             if (targetPlatform != null)
             {
-                if (targetPlatformIsInvalidConnectionTarget)
-                {
-                    gameHud.ChangeLeftClickPrompt("");
-                }
-                else
-                {
-                    gameHud.ChangeLeftClickPrompt("LMB: extend platform");
-                }
+                gameHud.ChangeLeftClickPrompt(targetPlatformIsInvalidConnectionTarget ? "" : "LMB: extend platform");
                 gameHud.ChangeRightClickPrompt("RMB: delete platform");
             }
             else
             {
-                if (attachSurfaceAtCursor.valid)
-                {
-                    gameHud.ChangeLeftClickPrompt("LMB: start platform");
-                }
-                else
-                {
-                    gameHud.ChangeLeftClickPrompt("");
-                }
+                gameHud.ChangeLeftClickPrompt(attachSurfaceAtCursor.valid ? "LMB: start platform" : "");
                 gameHud.ChangeRightClickPrompt("");
             }
         }
@@ -185,25 +171,11 @@
             }
             else if (targetPlatform != null)
             {
-                if (targetPlatformIsInvalidConnectionTarget)
-                {
-                    gameHud.ChangeLeftClickPrompt("");
-                }
-                else
-                {
-                    gameHud.ChangeLeftClickPrompt("LMB: connect platform");
-                }
+                gameHud.ChangeLeftClickPrompt(targetPlatformIsInvalidConnectionTarget ? "" : "LMB: connect platform");
             }
             else
             {
-                if (attachSurfaceAtCursor.valid)
-                {
-                    gameHud.ChangeLeftClickPrompt("LMB: place platform");
-                }
-                else
-                {
-                    gameHud.ChangeLeftClickPrompt("");
-                }
+                gameHud.ChangeLeftClickPrompt(attachSurfaceAtCursor.valid ? "LMB: place platform" : "");
             }
             gameHud.ChangeRightClickPrompt("RMB: cancel platform");
         }
